Every public method on the ActiveX host wrapper (OperateDiskX, InvoSignX, VerifyKeyX and AboutBox) repeats the same guard that checks whether the control is attached and, if not, throws InvalidActiveXStateException with its own name. Keeping four copies of this block in step is error-prone: a new forwarding method can easily miss it, or pass the wrong member name. The "not yet attached" check should be written once and shared. Callers must notice no difference: the same exception type, member name and invoke kind, and the same return values once the control is attached.

The wrapper holds the attached control in the private field ocx. That field stays null until AttachInterfaces casts the result of GetOcx. Each public method then opens with the same four lines: if ocx is null, throw a new AxHost.InvalidActiveXStateException built from a string literal holding the method's own name and AxHost.ActiveXInvokeKind.MethodInvoke. Only after that does it forward its arguments to the matching member on ocx. OperateDiskX, InvoSignX, VerifyKeyX and AboutBox all follow this pattern, and only the literal name differs between them.

That duplication is the weakness. The member name is typed three times in each method, once in the signature, once in the exception and once in the call on ocx, so a method copied to start a new one can keep the old name in its throw. Nothing would catch it, because the literal is just a string. The guard is also long compared with the one line that does the real work, so the file's actual job, forwarding strings to the control, is hard to see among the four repeated blocks.

I want one private method that takes the member name, performs the null check, throws exactly the exception the methods throw today, and otherwise returns ocx. I'll call it GetAttachedOcx. Each forwarding method then shrinks to a single statement that gets the control through this helper and calls the matching member on it. For OperateDiskX that is returning GetAttachedOcx("OperateDiskX").OperateDiskX(ywlx, sInputInfo). AboutBox returns void, so its body is the call without a return.

The code suggests other shapes I considered. One is a generic helper that takes a delegate and runs it against ocx. That would mean a lambda per method and would give up the plain direct call on the COM interface, which is not simpler than what exists. Another is to use CallerMemberName so the name need not be passed at all. The file already passes explicit literals, and keeping them explicit means the exception text cannot depend on how the member is invoked. Returning the interface from the helper keeps every call site a normal, readable interface call, so I prefer that.

The helper must keep the exception identical. It uses the same constructor, AxHost.InvalidActiveXStateException(string, AxHost.ActiveXInvokeKind), with the caller's name and MethodInvoke, so Name and Kind on the thrown object do not change. The only visible difference is one more frame in the stack trace, since the throw now happens inside the helper. Anyone handling the exception sees the same type and the same values.

Order of evaluation also matters. Today the null check runs before any argument reaches the control. With the new shape, the helper runs first because it is the receiver of the call, and the arguments then go to the returned interface. Argument expressions are plain parameter reads with no side effects, so nothing observable moves. If ocx is null, the exception is thrown before the control's method is looked up, just as now.

A concrete case: a form calls OperateDiskX("1", "<in/>") on its axBspx1 before the handle is created and interfaces are attached. Today that throws InvalidActiveXStateException with name "OperateDiskX" and kind MethodInvoke. After the change the helper receives "OperateDiskX", sees ocx is null, and throws the same exception. Once attached, the same call returns whatever ocx.OperateDiskX("1", "<in/>") returns, both before and after.

AboutBox is worth a second look, because the constructor registers it as the about-box delegate through SetAboutBoxDelegate. Its signature and virtual modifier stay the same, so that registration still binds. Calling it before attach still throws with name "AboutBox". After attach, ocx.AboutBox() is still invoked exactly once.

The methods are public virtual and a form holds the control as a field of type AxBSPXLib.AxBspx, so the public surface must not change. Names, parameters, return types and virtual modifiers all stay. The helper is private, so subclasses that override a forwarding method are unaffected. They keep the behaviour they had, since they never saw the inline guard anyway.

One comment needs attention. The summary on the ocx field says it stays null until AttachInterfaces succeeds, so each forwarding method throws InvalidActiveXStateException before then. That is still true in effect, but the throwing now lives in one place. I'll reword it to say the forwarding methods reach the field only through the helper, which throws before attachment. Then a reader of the field learns where the guard now lives, and the rule that new forwarding methods should go through it is written down. The file header's description of forwarding stays accurate.

I am leaving CreateSink, DetachSink and AttachInterfaces alone. Their try and catch blocks deal with sink wiring and attaching the interface, not with guarding calls to ocx, and folding them in would mix two separate concerns. The event multicaster is untouched too.

A test should pin down, for each of the four methods, that calling it on a wrapper whose interfaces were never attached throws InvalidActiveXStateException carrying that method's own name and MethodInvoke. That is the property most at risk if a name were passed wrongly to the helper. With a control attached, a test should confirm that the string each method returns is the control's return value unchanged.

@@ -16,8 +16,8 @@
 	public class AxBspx : AxHost
 	{
 		/// <summary>
-		/// Stays null until AttachInterfaces succeeds, so each forwarding method throws
-		/// InvalidActiveXStateException before then.
+		/// Stays null until AttachInterfaces succeeds. Every forwarding method reaches it only
+		/// through GetAttachedOcx, which throws InvalidActiveXStateException before then.
 		/// </summary>
 		private BSPXLib._DBspx ocx = null;
 
@@ -30,37 +30,34 @@
 			SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
 		}
 
-		public virtual string OperateDiskX(string ywlx, string sInputInfo)
+		/// <summary>
+		/// Returns the attached control, or throws InvalidActiveXStateException naming the
+		/// member the caller was about to invoke.
+		/// </summary>
+		private BSPXLib._DBspx GetAttachedOcx(string memberName)
 		{
 			if (ocx == null) 
 			{
-				throw new AxHost.InvalidActiveXStateException("OperateDiskX", AxHost.ActiveXInvokeKind.MethodInvoke);
+				throw new AxHost.InvalidActiveXStateException(memberName, AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			return ocx.OperateDiskX(ywlx, sInputInfo);
+			return ocx;
+		}
+
+		public virtual string OperateDiskX(string ywlx, string sInputInfo)
+		{
+			return GetAttachedOcx("OperateDiskX").OperateDiskX(ywlx, sInputInfo);
 		}
 		public virtual string InvoSignX(string sFplxdm, string sKeyPwd, string sInputInfo)
 		{
-			if (ocx == null) 
-			{
-				throw new AxHost.InvalidActiveXStateException("InvoSignX", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.InvoSignX(sFplxdm, sKeyPwd, sInputInfo);
+			return GetAttachedOcx("InvoSignX").InvoSignX(sFplxdm, sKeyPwd, sInputInfo);
 		}
 		public virtual string VerifyKeyX(string sNsrsbh, string sKeyPwd)
 		{
-			if (ocx == null) 
-			{
-				throw new AxHost.InvalidActiveXStateException("VerifyKeyX", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.VerifyKeyX(sNsrsbh, sKeyPwd);
+			return GetAttachedOcx("VerifyKeyX").VerifyKeyX(sNsrsbh, sKeyPwd);
 		}
 		public virtual void AboutBox()
 		{
-			if (ocx == null) 
-			{
-				throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.AboutBox();
+			GetAttachedOcx("AboutBox").AboutBox();
 		}
 		protected override void CreateSink()
 		{
